The control wrapper reports whether its control is enabled, visible or disposed, but only as a value read at one moment. The only change notifications it passes on are mouse enter and mouse leave. Code that shows touch input for an item cannot learn that the item was disabled, hidden or disposed while the input is open, unless it keeps polling. The wrapper should let callers attach and detach handlers for those three changes, just as it already does for mouse enter and leave. The forwarding should have the same attach and detach behaviour as the existing mouse handlers.

Right now the class forwards every read to the wrapped control. `Enabled` returns `_control.Enabled`, `Visible` returns `_control.Visible`, and `IsDisposed` returns `_control.IsDisposed`. Each is a plain getter that reports the state at the moment of the call. For events, the wrapper forwards only `MouseEnter` and `MouseLeave`, through the `Add...EventHandler` and `Remove...EventHandler` pairs near the end of the class. So a caller can find out when the pointer reaches an item. It cannot find out when that item stops being usable.

That gap matters for anything touch-oriented. Suppose a caller reacts to mouse enter by bringing up some on-screen input for the item. Later the item is disabled, hidden, or disposed along with its form. With the present members the caller only notices if it reads `Enabled`, `Visible` or `IsDisposed` again, and nothing tells it when to do so. Polling on a timer is wasteful and always a step behind. Not polling means it may keep input open for a control that is gone. `IsDisposed` is the worst of the three: once the control is disposed, some other calls through this wrapper, such as `PointToScreen`, no longer work.

WinForms already raises `EnabledChanged`, `VisibleChanged` and `Disposed` on every `Control`, and all three use the plain `EventHandler` delegate type. The same `+=` and `-=` forwarding the file already uses for `MouseEnter` and `MouseLeave` carries over directly. I add three more pairs: `AddEnabledChangedEventHandler` and `RemoveEnabledChangedEventHandler`, `AddVisibleChangedEventHandler` and `RemoveVisibleChangedEventHandler`, and `AddDisposedEventHandler` and `RemoveDisposedEventHandler`. Each body is one line that subscribes to or unsubscribes from the wrapped control's event. That keeps the class true to its header comment: it holds no state beyond the control reference.

I considered a single method that takes a handler and fires it on any of the three changes. That would save the caller a few lines. But the wrapper would then need to remember which handler it registered on which events in order to detach them again, and that breaks the "no state of its own" rule. It would also hide which change happened. The existing per-event pairs are the pattern the file already sets, so matching them keeps the surface predictable. I also decided against wrapping the event arguments or swapping the sender for the wrapper. The mouse handlers pass the control's own sender straight through, and the new ones should do the same, so the sender a handler receives is the `Control`, not the wrapper.

I place each pair right after the property it reports on. The enabled pair goes after `Enabled`, the disposed pair after `IsDisposed`, and the visible pair after `Visible`, so a reader finds the value and its notification together. The header comment lists the handlers the wrapper can attach and detach, so it has to name the three new events too. Otherwise it would understate what the class does.

Detaching works as it does for `MouseEnter`. The existing remark on `RemoveMouseEnterEventHandler` says a removal only takes effect for a delegate equal to one added earlier, with the same target and method, and otherwise leaves the event unchanged. That holds for the new remove methods because they use the same `-=`. Instead of copying that paragraph three times, each new remove method's summary points back to it. Passing null to any add or remove method is a no-op, because `+=` and `-=` with a null delegate leave the event unchanged. That is the same as the current mouse methods, so the new ones need no guard.

Here is an example. A caller reads `Enabled` and gets true, and then the application sets the control's `Enabled` to false. Under the present code the caller learns nothing until it reads `Enabled` again, which now returns false. With a handler attached through `AddEnabledChangedEventHandler`, that handler runs once with the control as sender. A read of `Enabled` from inside it returns false. After `RemoveEnabledChangedEventHandler` is called with the same delegate, setting `Enabled` back to true runs the handler zero times. As a second example, if the control is disposed, a handler added with `AddDisposedEventHandler` runs once. Today no handler can be attached to that moment at all.

The new methods are public on the class. The interface `ITouchScreenItemWrapper` is declared elsewhere, and I leave it alone here. The factory builds these wrappers with `new ControlWrapper(ctrItem)` and stores them, probably typed as the interface. So code working through the interface will only reach these methods once the interface declares them, and other implementations of it, if any, still have to be checked for the same events. Nothing that exists today changes. Every current member keeps its signature and behaviour, and the factory's construction call compiles and behaves as before.

A test should wrap a plain control and attach a counting handler for each event. Toggling `Enabled` and `Visible` should each raise the matching handler exactly once per real change. Setting a property to the value it already has should not raise the handler, since the control itself does not raise the event then. After the matching remove call, further toggles should leave the count unchanged. Removing a different delegate instance built from a different method should leave the original subscription in place. Disposing the control should run the disposed handler once, and the sender seen in every handler should be the wrapped control.

@@ -2,8 +2,9 @@
  * Adapts a Windows Forms control to the ITouchScreenItemWrapper interface by forwarding every
  * property read and method call to the wrapped control. It exposes position, size, parent,
  * enabled, visible and disposed state as read-only values, plus calls that attach and detach
- * MouseEnter and MouseLeave handlers. The wrapper keeps no state of its own besides the control
- * reference.
+ * MouseEnter, MouseLeave, EnabledChanged, VisibleChanged and Disposed handlers, so callers can
+ * react when those values change instead of reading them again. The wrapper keeps no state of
+ * its own besides the control reference.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a handler to the control's EnabledChanged event; the sender passed to the
+        /// handler is the wrapped control.
+        /// </summary>
+        public void AddEnabledChangedEventHandler(EventHandler eventHandlerEnabledChanged)
+        {
+            _control.EnabledChanged += eventHandlerEnabledChanged;
+        }
+
+        /// <summary>
+        /// Detaches in the same way as RemoveMouseEnterEventHandler.
+        /// </summary>
+        public void RemoveEnabledChangedEventHandler(EventHandler eventHandlerEnabledChanged)
+        {
+            _control.EnabledChanged -= eventHandlerEnabledChanged;
+        }
+
         public Point PointToScreen(Point point)
         {
             return _control.PointToScreen(point);
@@ -72,6 +90,23 @@
             {
                 return _control.IsDisposed;
             }
+        }
+
+        /// <summary>
+        /// Attaches a handler to the control's Disposed event; the sender passed to the handler
+        /// is the wrapped control.
+        /// </summary>
+        public void AddDisposedEventHandler(EventHandler eventHandlerDisposed)
+        {
+            _control.Disposed += eventHandlerDisposed;
+        }
+
+        /// <summary>
+        /// Detaches in the same way as RemoveMouseEnterEventHandler.
+        /// </summary>
+        public void RemoveDisposedEventHandler(EventHandler eventHandlerDisposed)
+        {
+            _control.Disposed -= eventHandlerDisposed;
         }
 
         public int Width
@@ -96,6 +131,23 @@
         public bool Visible
         {
             get { return _control.Visible; }
+        }
+
+        /// <summary>
+        /// Attaches a handler to the control's VisibleChanged event; the sender passed to the
+        /// handler is the wrapped control.
+        /// </summary>
+        public void AddVisibleChangedEventHandler(EventHandler eventHandlerVisibleChanged)
+        {
+            _control.VisibleChanged += eventHandlerVisibleChanged;
+        }
+
+        /// <summary>
+        /// Detaches in the same way as RemoveMouseEnterEventHandler.
+        /// </summary>
+        public void RemoveVisibleChangedEventHandler(EventHandler eventHandlerVisibleChanged)
+        {
+            _control.VisibleChanged -= eventHandlerVisibleChanged;
         }
 
         public void AddMouseEnterEventHandler(EventHandler eventHandlerMouseEnter)
